A DateHeure should hand back the same wall-clock time it was built from. Today the constructors convert local times with .NET's own local-time rules, while display and the DateTime property use the system's Tzdb zone, and the two can disagree. Subtract(DateTime) is also wrong when the argument is UTC: it compares the local wall clock with UTC ticks and is off by the zone offset. A UTC DateTime should count as an exact instant. Any other kind should be read as wall-clock time in the zone used for display. Subtract(DateTime) should return the real elapsed time, like Subtract(DateHeure).

Today the class crosses the boundary between .NET DateTime values and its Instant in two different ways. On the way in, both constructors call ToUniversalTime, which resolves local or unspecified values with the operating system's local-time rules as .NET sees them. On the way out, DateTime, ToString and Subtract(DateTime) build a ZonedDateTime in DateTimeZoneProviders.Tzdb.GetSystemDefault(). These are two rule sets that are only mapped to each other. Where they disagree, which can happen for historical dates or recently changed rules, building a DateHeure from a wall-clock time and reading it back gives a different wall-clock time.

Subtract(DateTime) has a plainer bug, and its comment admits it. It turns the instant into an unspecified local DateTime and subtracts the argument's ticks, ignoring the argument's Kind. Suppose the system zone is Europe/Paris, the receiver is 2024-01-15 12:00 UTC (13:00 in Paris), and the argument is new DateTime(2024, 1, 15, 12, 0, 0, DateTimeKind.Utc). The result is one hour when it should be zero. Even for local arguments it measures wall-clock distance, not elapsed time. Take a receiver at 03:30 Paris time on 2024-03-31 (01:30 UTC) and an unspecified argument of 01:30 that same day (00:30 UTC). The result is two hours, but only one hour passed, because the clocks jumped from 02:00 to 03:00.

I want a single private conversion from DateTime to Instant, used by both constructors and by Subtract(DateTime). A Utc value is already an instant, so Instant.FromDateTimeUtc takes it as is. Any other kind goes through LocalDateTime.FromDateTime, which ignores Kind, and then InZoneLeniently in the same Tzdb system zone that display uses, followed by ToInstant. Using the same zone in both directions is what makes the round trip hold.

I choose the lenient resolver on purpose. A strict InZoneStrictly would throw for times that do not exist or happen twice, and the integer constructor and the DateTime constructor throw nothing like that today. Under the lenient rules, a time inside a forward gap moves forward by the length of the gap, and a repeated time takes the earlier of the two instants. So new DateHeure(2024, 3, 31, 2, 30, 0) in Paris becomes 01:30 UTC and displays as 03:30. This is a documented resolution rule from the same library that does the display, and I would rather depend on that than on whatever .NET decides for those hours.

I considered a narrower fix for Subtract(DateTime): keep the wall-clock comparison and add a branch only for Utc arguments. That would leave the DST case above wrong, and the overload would still mean something different from Subtract(DateHeure). Periode computes its durations through Subtract(DateHeure), so that overload already defines what a difference means in this program. The DateTime overload should now give exactly what Subtract(new DateHeure(arg)) gives: exact ticks, positive when the receiver is later, with the same checked subtraction.

The changes a caller can notice are these. Subtract(DateTime) with a Utc argument loses the zone-offset error. With a local or unspecified argument across a clock change it returns elapsed time instead of wall-clock distance. The constructors may give a different instant only where .NET's local rules and Tzdb disagree, or for skipped and repeated hours. Sub-second precision in Subtract(DateTime) stays full tick precision. The DateTime property, the ToString overloads, the Ajouter methods, UnixTimeStamp and Maintenant are left alone. Maintenant starts from DateTime.UtcNow, so it never touches local rules.

Three comments become false and need rewording. The file header says the constructors turn local values into UTC. The first constructor's comment talks about ToUniversalTime reading machine-local time. The Subtract(DateTime) comment says the Kind is ignored. Each one should describe the new reading. The new helper gets its own comment stating the gap and overlap rules.

Tests should pin a Utc argument to Subtract(DateTime) giving zero against an equal instant. They should check that an unspecified argument across the spring change in a fixed zone gives the elapsed hour. For the round trip, the unspecified time new DateTime(2024, 1, 15, 13, 0, 0), passed through the DateTime constructor and read back with the DateTime property, should come out as 13:00 again. A skipped-hour construction should read back as 03:30. Tests that depend on the zone probably need to control the system default or skip when it is not the expected one.

@@ -1,7 +1,8 @@
 /*
- * Holds one point in time as a UTC NodaTime Instant. The constructors turn local .NET DateTime
- * values into UTC. Arithmetic and differences work directly on the instant. Every display or
- * DateTime conversion recomputes the wall-clock time in the system's default Tzdb zone. The
+ * Holds one point in time as a UTC NodaTime Instant. The constructors read a Utc .NET DateTime
+ * as an instant and any other kind as wall-clock time in the system's default Tzdb zone.
+ * Arithmetic and differences work directly on the instant. Every display or DateTime conversion
+ * recomputes the wall-clock time in that same zone. The
  * Ajouter methods and Maintenant fill a fresh default instance and return it, leaving the receiver
  * unchanged.
  */
@@ -17,6 +18,22 @@
 
         private Instant mInstant;
 
+        // Turns a .NET DateTime into an instant. A Utc value is already an instant; a Local or
+        // Unspecified value is read as wall-clock time in the system's default Tzdb zone, the same
+        // zone every display and DateTime conversion uses, so a value converted in and back out
+        // keeps its wall-clock time. A time skipped by a forward clock change moves forward by the
+        // length of the gap, and a time repeated by a backward change takes the earlier instant.
+        private static Instant VersInstant(DateTime dt)
+        {
+            if (dt.Kind == DateTimeKind.Utc)
+            {
+                return Instant.FromDateTimeUtc(dt);
+            }
+
+            var local = LocalDateTime.FromDateTime(dt);
+            return local.InZoneLeniently(DateTimeZoneProviders.Tzdb.GetSystemDefault()).ToInstant();
+        }
+
         public DateHeure()
         {
             mInstant = new Instant();
@@ -25,15 +42,17 @@
         public DateHeure(int annee, int mois, int jour, int heure, int minute, int seconde)
         {
             mInstant = new Instant();
-            // The DateTime built here has unspecified kind, so ToUniversalTime reads it as
-            // machine-local time before converting it.
-            mInstant = Instant.FromDateTimeUtc(new DateTime(annee, mois, jour, heure, minute, seconde).ToUniversalTime());
+            // The DateTime built here has unspecified kind, so it is read as wall-clock time in
+            // the system's default Tzdb zone.
+            mInstant = VersInstant(new DateTime(annee, mois, jour, heure, minute, seconde));
         }
 
         public DateHeure(DateTime dt)
         {
             mInstant = new Instant();
-            mInstant = Instant.FromDateTimeUtc(dt.ToUniversalTime());
+            // A Utc value is taken as is; any other kind is read as wall-clock time in the
+            // system's default Tzdb zone.
+            mInstant = VersInstant(dt);
         }
 
         public long UnixTimeStamp
@@ -76,10 +95,10 @@
 
         public TimeSpan Subtract(DateTime dateheure)
         {
-            var dt = new ZonedDateTime(mInstant, DateTimeZoneProviders.Tzdb.GetSystemDefault());
-            // Compares local wall-clock ticks with the argument's ticks, whatever the argument's
+            // Reads the argument the same way as the DateTime constructor, so the result is the
+            // exact elapsed time, positive when this instant is later, whatever the argument's
             // Kind is.
-            return dt.ToDateTimeUnspecified().Subtract(dateheure);
+            return new TimeSpan(checked(mInstant.ToUnixTimeTicks() - VersInstant(dateheure).ToUnixTimeTicks()));
         }
 
         public TimeSpan Subtract(DateHeure dateheure)
